MaterialDependentDisplaySettings hooks into a user-defined material's property values only when that material becomes current. Values that join MaterialPropertyValues later never trigger a recalculation, and values that leave it can keep triggering one even after another material is current. The display should follow the values the material holds now, whether its collection changes in place or is replaced, as far as either is announced, and on every re-read of the material. An announced change to the set should itself call RecalculateValuesFunc. A null MaterialPropertyValues should count as empty. Other materials should behave as today.

The CurrentMaterial setter treats a user-defined material differently from any other. For an ordinary material it attaches OnPropertyChanged to the material itself. For an IUserdefinedMaterial it enumerates MaterialPropertyValues and attaches the handler to each value that implements INotifyPropertyChanged. That enumeration happens once, at the moment the material becomes current, and nothing records which objects receive the handler.

The weakness is that the detach side enumerates MaterialPropertyValues again and assumes it yields the same objects. This holds only while the collection is untouched between the two assignments. A user-defined material is by its nature something a user edits, so I expect the set of values to change at least sometimes, although how often it does depends on the material's implementation.

Take a material M whose collection holds values A and B when it becomes current. The setter attaches to A and B. Then C is added and A is taken out. Under the present lines a change to C reaches nobody, so the calculated values stay stale. When another material N is assigned, the setter enumerates B and C. It detaches from B, does a harmless detach on C, and leaves the handler on A. From then on, a change to A calls the recalculation callback although the current material is N.

Reading the material again does not repair this. UpdateProperties assigns the result of the data callback to CurrentMaterial, but the setter skips everything when the reference is the same. The reason given there, that the handler must not be attached twice, is sound. The consequence is that the subscriptions of an unchanged material are never brought up to date.

The core of my solution is to remember what has been subscribed to. A list, _observedPropertyValues, holds the values seen at the last look, and ObservePropertyValues is the only method that attaches to or detaches from them. It detaches by walking the remembered list, never by asking the material. In the example, A is therefore released as soon as the change to the set is noticed, and at the latest when N replaces M.

Noticing the change needs three routes. If the collection implements INotifyCollectionChanged, I subscribe to CollectionChanged, which covers additions and removals in place. If the material implements INotifyPropertyChanged, I listen for MaterialPropertyValues, which covers a replaced collection. I also accept a null or empty property name there, because by convention that means every property may have changed. The third route is the setter itself, which now looks at the values again when the same user-defined material is assigned.

I considered simply detaching everything and attaching it again whenever the material is read. That needs less comparison, but it does nothing between two reads, so a newly added value would stay silent until the next UpdateProperties. It would also move the handler to the end of each value's invocation list on every read. Comparing first means that an unchanged set keeps its subscriptions exactly as they are.

The comparison goes by reference and by position. A property value class may well define its own equality, and two equal but distinct objects each need their own subscription, so Equals would be the wrong test. Reordering the collection counts as a change and leads to one extra recalculation, which is harmless. If the same object occurs twice, it is attached twice and later detached twice, so nothing is left behind. The list holds all values, not just the notifying ones, so replacing a value that raises no events is noticed too.

A change to the set has to trigger a recalculation, since derived numbers can depend on a value that has just appeared or gone. I send it through OnPropertyChanged with the material as sender and MaterialPropertyValues as the property name. That keeps the existing rule that nothing is forwarded until both a callback and a component are present. RectangularShapeProperties sets a callback that reads CurrentMaterial and CurrentComponent, and both are already up to date at that point.

ObservePropertyValues returns whether the set changed, and the callback runs only when it did. This matters for a material that announces MaterialPropertyValues each time one of its values changes: without the check, one edit would recalculate twice. It also matters when an addition is announced first by the collection and then by the material, because the second announcement finds the set already known. Other property changes on a user-defined material are still not forwarded, as is the case today.

When the setter looks again at the same material, I deliberately ignore the return value. In UpdateProperties the base update follows straight after, and assigning a different material does not invoke the callback either. Recalculating there would add a call in the middle of an update that callers do not get at present.

Null needs care in two forms. Leaving a user-defined material passes null to ObservePropertyValues, which drops the collection subscription and every value subscription. A material whose MaterialPropertyValues is null currently makes the OfType call throw. I treat it as an empty set, because a material may briefly hold null while it swaps collections, and an exception thrown from my handler would surface inside the material's own setter.

There is a limit: if neither the collection nor the material raises events, a change to the set is only noticed at the next read. Whether the concrete user-defined materials raise either event still has to be checked. Even in the worst case the result is better than now, because the next UpdateProperties picks up new values and nothing stays attached once the material is replaced.

A test should use a fake user-defined material with an observable collection, a component already set and a counting callback. Adding C should raise the count by one, and a later change to C should raise it by one again. After A is removed, changing A should leave the count alone, also once N is current. Further cases should replace the whole collection, announce MaterialPropertyValues without a real change and expect no call, and reassign the same material and expect a single call for each value change. An ordinary material should still forward its own changes exactly once.

@@ -2,8 +2,9 @@
  * Display settings that follow the material returned by a data callback and pass that material's
  * property changes on to a recalculation callback. Each UpdateProperties call stores the component
  * and reads the material again. The CurrentMaterial setter moves change subscriptions from the old
- * material to the new one. Notifications reach RecalculateValuesFunc only once a component has
- * been set.
+ * material to the new one. For a user-defined material the subscriptions also follow the set of
+ * property values it holds, and a change to that set is passed on like a property change.
+ * Notifications reach RecalculateValuesFunc only once a component has been set.
  */
 namespace LormeNix.EngineeringProperties.NorthAmerica.DisplaySettings
 {
@@ -11,6 +12,9 @@
 	using LormeNix.Infrastructure.UI.DisplaySettings;
 	using LormeNix.MaterialManagement.BusinessInterfaces;
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Linq;
 
@@ -26,6 +30,11 @@
 
 		private IMaterial _currentMaterial;
 
+		// The property values seen at the last look, kept so that exactly these are released again.
+		private List<object> _observedPropertyValues = new List<object>();
+
+		private INotifyCollectionChanged _observedCollection;
+
 		#endregion
 
 		#region Constructors
@@ -56,8 +65,8 @@
 			}
 			private set
 			{
-				// Assigning the same material again does nothing, so the handler is not attached
-				// twice.
+				// Assigning the same material again does not attach the handler twice. It only
+				// brings the observed property values of a user-defined material up to date.
 				if (_currentMaterial != value)
 				{
 					// A new delegate still unsubscribes correctly, because delegates compare equal
@@ -65,13 +74,16 @@
 					var handler = new PropertyChangedEventHandler(OnPropertyChanged);
 					
 					// For user-defined materials the handler goes on each property value that
-					// raises change events, not on the material itself.
-					if (_currentMaterial is IUserdefinedMaterial userdefinedMaterial)
-					{
-						foreach (var property in userdefinedMaterial.MaterialPropertyValues.OfType<INotifyPropertyChanged>())
+					// raises change events. The material itself is only watched for a change to
+					// its set of property values.
+					if (_currentMaterial is IUserdefinedMaterial)
+					{
+						if (_currentMaterial is INotifyPropertyChanged previousMaterial)
 						{
-							property.PropertyChanged -= handler;
-                        }
+							previousMaterial.PropertyChanged -= OnUserdefinedMaterialChanged;
+						}
+
+						ObservePropertyValues(null);
 					}
 					else if (_currentMaterial is INotifyPropertyChanged)
 					{
@@ -82,15 +94,21 @@
 
 					if (_currentMaterial is IUserdefinedMaterial userdefinedMaterial1)
 					{
-						foreach (var property in userdefinedMaterial1.MaterialPropertyValues.OfType<INotifyPropertyChanged>())
+						if (_currentMaterial is INotifyPropertyChanged newMaterial)
 						{
-							property.PropertyChanged += handler;
+							newMaterial.PropertyChanged += OnUserdefinedMaterialChanged;
 						}
+
+						ObservePropertyValues(userdefinedMaterial1.MaterialPropertyValues);
 					}
 					else if (_currentMaterial is INotifyPropertyChanged)
 					{
 						((INotifyPropertyChanged)_currentMaterial).PropertyChanged += handler;
 					}
+				}
+				else if (value is IUserdefinedMaterial unchangedMaterial)
+				{
+					ObservePropertyValues(unchangedMaterial.MaterialPropertyValues);
 				}
 			}
 		}
@@ -128,17 +146,86 @@
 
 		#endregion
 
+		#region Property Value Tracking
+
+		// Moves the subscriptions to the given property values and returns whether the set differs
+		// from the one observed before. Null stands for an empty set.
+		private bool ObservePropertyValues(IEnumerable propertyValues)
+		{
+			var collection = propertyValues as INotifyCollectionChanged;
+			if (!ReferenceEquals(_observedCollection, collection))
+			{
+				if (_observedCollection != null)
+				{
+					_observedCollection.CollectionChanged -= OnPropertyValuesCollectionChanged;
+				}
+
+				_observedCollection = collection;
+
+				if (_observedCollection != null)
+				{
+					_observedCollection.CollectionChanged += OnPropertyValuesCollectionChanged;
+				}
+			}
+
+			// Values are compared by reference, because equal values still need their own handler.
+			var values = (propertyValues ?? new object[0]).Cast<object>().ToList();
+			if (values.Count == _observedPropertyValues.Count
+				&& !values.Where((value, index) => !ReferenceEquals(value, _observedPropertyValues[index])).Any())
+			{
+				return false;
+			}
+
+			foreach (var property in _observedPropertyValues.OfType<INotifyPropertyChanged>())
+			{
+				property.PropertyChanged -= OnPropertyChanged;
+			}
+
+			foreach (var property in values.OfType<INotifyPropertyChanged>())
+			{
+				property.PropertyChanged += OnPropertyChanged;
+			}
+
+			_observedPropertyValues = values;
+			return true;
+		}
+
+		private void RefreshPropertyValues()
+		{
+			if (_currentMaterial is IUserdefinedMaterial material && ObservePropertyValues(material.MaterialPropertyValues))
+			{
+				OnPropertyChanged(material, new PropertyChangedEventArgs(nameof(IUserdefinedMaterial.MaterialPropertyValues)));
+			}
+		}
+
+		#endregion
+
 		#region Callbacks
 
 		protected override void UpdateProperties(T component)
 		{
 			this._currentComponent = component;
 			// The material is read again here so it matches the new component before the base
-			// update runs.
+			// update runs. This also picks up property values that changed without an event.
 			this.CurrentMaterial = this._collectDataFunc();
 			base.UpdateProperties(component);
 		}
 
+		private void OnPropertyValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			RefreshPropertyValues();
+		}
+
+		private void OnUserdefinedMaterialChanged(object sender, PropertyChangedEventArgs args)
+		{
+			// A missing property name means that any property may have changed.
+			if (string.IsNullOrEmpty(args.PropertyName)
+				|| args.PropertyName == nameof(IUserdefinedMaterial.MaterialPropertyValues))
+			{
+				RefreshPropertyValues();
+			}
+		}
+
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			// Changes that arrive before any component has been given are ignored.
